Several jobs are only checked along their happy path. The offline earnings test starts exactly one hour away, where the cap of 200 decides the pay, so the per-minute rate under the cap is never checked. No test covers a first start with no saved connection. Nothing checks that an upgrade is refused when the money is too low, or that saved upgrade levels come back at start. A duplicate chest drop is not checked for leaving the skin alone. The one-shot timer is not checked for turning off. These cases should be covered.

The job tests play the game end to end, one job per test. Most of them only follow the path where everything succeeds. The upgrade test puts exactly 100 in DataManager, clicks "Length" once, and checks that 50 is taken, that LineLengthOwned is 1 and that lineLengthOwned is saved as 1. It never tries a purchase the player cannot afford. If the price check were dropped, or the button stayed interactable with too little money, the test would still pass, because 100 is always enough.

A poor player is the first thing to pin down. I split the 100 into 49 and 51. With 49 in hand, after a tenth of a second for the UI to refresh, the "Length" button must not be interactable. A click must leave Money at 49, LineLengthOwned at 0 and the lineLengthOwned pref at 0. The label must still end in "$50", which is the first price the existing comment already names. After that the remaining 51 brings the total to 100, and the rest of the test runs as before. The comment "takes 50 of the 100" stays true and every old assertion stays. Today a player with 49 is never tried. Afterwards the test expects 49 to survive a click unchanged.

The same test shows that the level is written to PlayerPrefs, but nothing shows that a saved level is read back when the game starts. A save would be useless if DataManager ignored it on load. I add a test that loops over levels 1 and 10, the same fresh-start-per-case shape that the editor-keys test uses. For each level it saves lineLengthOwned in the Play.Start callback and adds 10000 money so that price is never the reason the button is off. It then checks that LineLengthOwned equals the saved level. At level 1 the label must read 40m and end with $75, the same texts the existing test expects after one purchase, and the button must be on. At level 10 the label must end in MAX and the button must be off, which the existing test says a level of 10 stands for. I keep the loop inside one Fact rather than a Theory so that it reads like its neighbour and shares the label lookup.

The trip test sets lastLootBox to zero minutes ago. OpenChest shows that a fresh start, with no saved loot box time, ends the trip with an OpenButton. The trip test waits for "Rating" but never checks that the chest stayed away. I add an assertion that Program.Find("OpenButton") is null once Rating is there. This states what the recent lastLootBox value is for, and it catches a chest that appears regardless of the timer.

The offline earnings test is the weakest case. It saves lastConnection as 60 minutes ago, and its own comment works the sum out as min(300, 200) = 200. The cap decides the result, so the per-minute rate is never checked. A bug that always paid IdleEarningCap, or that multiplied by the wrong number of minutes, would still pass. I turn it into a Theory over 10, 60 and 600 minutes, with the minutes passed into both MinutesAgo and the expected sum.

With the idle value of 5 and the cap of 200 that the comment gives, 10 minutes now expect min(50, 200) = 50. That is the first case where the rate decides the pay. 60 minutes still give 200, the case the old test covered. 600 minutes give min(3000, 200) = 200, which checks that the cap holds far beyond its edge. The expected value still comes from data.IdleValue and data.IdleEarningCap, so the test does not hard-code the 5 and the 200. The comment only explains them.

Because the method becomes a Theory with a parameter, I rename it to describe the wider claim. No other code refers to a test method name, so the rename is safe. I also reword the comment about "an hour ago", which would become false, so that it describes the minutes passed in. The click on "OfflineCollect", the half-second wait and the checks that Money equals the expected value and the panel is gone stay as they are. Every case now checks them.

The case with no saved last connection is missing entirely. Most tests start without one and then click freely, which suggests that no offline panel stands in the way. Nothing states that, though. A bug that measured time away from some default date would pay a huge sum, or the cap, on the very first start. I add a Fact that starts fresh, waits half a second and asserts that "OfflineEarnings" is not found and Money is 0. I do not try zero minutes away with a saved connection. The lines here say nothing about whether a zero-pay panel is shown, and I do not want to guess.

The duplicate chest test checks that the item's rarity price lands in Money. It does not check the other half of what a duplicate means: the drop pays instead of unlocking. The sibling test for a new skin asserts that the item is saved as owned and becomes CurrentSkin. For a duplicate, the item must stay owned with PlayerPrefs.GetInt(item.ID) at 1. CurrentSkin must stay 0, since the save callback only marks outfits as owned and never puts one on. If the duplicate path ran the "new skin" code as well, the money check alone would not notice. I avoid asserting on NewSkin being inactive, because Program.Find may not return inactive objects and that would make the check about the finder rather than the game.

The timer test fires an auto-reset timer and a one-shot timer. It checks that the auto-reset one stays Enabled, but only checks the one-shot timer by its count. I add that once.Enabled is false after it has fired. I then wait one more second and expect elapsed to reach 3 while onceElapsed stays at 1. At 3.1 seconds the auto-reset timer should have fired a third time. Without AutoReset, a timer that rearmed itself would show up as a second fire in the count.

I considered a test that changes the strength and dives with more fish. The only mapping the file shows is that the starting strength hooks three of four. How a higher strength level turns into a hook count is not stated anywhere here, so such a test would rest on a guess. I also considered pressing a "Strength" buy button, but the only strength name the tests use is a label, so I stay with "Length", whose button and label names the file already uses.

Every addition uses calls already present in the file in the same way: Play.Start with an Action, Play.Get, Program.Find, Program.Click, Program.Wait, PlayerPrefs.GetInt and SetInt, and the DataManager properties. The Theory attributes come from Xunit, which is already imported, so no new using is needed. The tests still run one at a time because they share static state. Each new test begins with Play.Start, which wipes PlayerPrefs and the engine state, so the looped starts and the Theory cases do not leak into one another.

No existing check is loosened. The upgrade test keeps all its assertions and only gains a refused purchase before them. The offline test keeps the 60-minute case exactly and gains two neighbours. The trip and chest tests only gain assertions, and the timer test gains assertions and one more wait.

@@ -57,7 +57,17 @@
         {
             Play.Start();
             DataManager data = DataManager.Instance;
-            data.IncrementMoney(100);
+            // One short of the first price, the button is off and a click buys nothing.
+            data.IncrementMoney(49);
+            Program.Wait(0.1f);
+            Assert.False(Play.Get<Button>("Length").interactable);
+            Program.Click("Length");
+            Assert.Equal(49, data.Money);
+            Assert.Equal(0, data.LineLengthOwned);
+            Assert.Equal(0, PlayerPrefs.GetInt("lineLengthOwned"));
+            Assert.EndsWith("$50", Play.Get<TextMeshProUGUI>("LengthLabel").text);
+
+            data.IncrementMoney(51);
             Program.Wait(0.1f);
 
             Program.Click("Length");
@@ -92,6 +102,35 @@
         }
 
         [Fact]
+        public void SavedUpgradeLevelsAreLoadedAtStart()
+        {
+            // A level saved under lineLengthOwned is read back at start: level 1 shows 40m at $75,
+            // and level 10, the deepest line, shows MAX with the button off even with money in
+            // hand.
+            foreach (int level in new[] { 1, 10 })
+            {
+                Play.Start(() => PlayerPrefs.SetInt("lineLengthOwned", level));
+                DataManager data = DataManager.Instance;
+                data.IncrementMoney(10000);
+                Program.Wait(0.1f);
+
+                Assert.Equal(level, data.LineLengthOwned);
+                TextMeshProUGUI label = Play.Get<TextMeshProUGUI>("LengthLabel");
+                if (level == 10)
+                {
+                    Assert.False(Play.Get<Button>("Length").interactable);
+                    Assert.EndsWith("MAX", label.text);
+                }
+                else
+                {
+                    Assert.True(Play.Get<Button>("Length").interactable);
+                    Assert.Contains("40m", label.text);
+                    Assert.EndsWith("$75", label.text);
+                }
+            }
+        }
+
+        [Fact]
         public void ATripHooksFishUpToTheStrengthAndCollectPaysTheirRewards()
         {
             Play.Start(() => PlayerPrefs.SetString("lastLootBox", Play.MinutesAgo(0)));
@@ -107,6 +146,8 @@
             // still does not hold.
             Play.Until(() => Play.Player.state == PlayerController.PlayerState.Recap);
             Play.Until(() => Program.Find("Rating") != null);
+            // The chest was opened moments ago, so the trip ends in the recap without one.
+            Assert.Null(Program.Find("OpenButton"));
             Assert.Equal("+$" + hooked.Sum(f => f.Reward), Play.Get<TextMeshProUGUI>("Reward").text);
             // Output swaps Console.Out during the collect, so the printed [ads] lines can be
             // checked.
@@ -121,14 +162,19 @@
             Assert.True(Play.All<Fish>().Count(f => !f.Hooked) >= 21);
         }
 
-        [Fact]
-        public void OfflineEarningsPayTheCappedAmountAfterAnHourAway()
-        {
-            // The last connection is saved as an hour ago, so the start finds 60 minutes away.
-            Play.Start(() => PlayerPrefs.SetString("lastConnection", Play.MinutesAgo(60)));
+        [Theory]
+        [InlineData(10)]
+        [InlineData(60)]
+        [InlineData(600)]
+        public void OfflineEarningsPayTheMinutesAwayUpToTheCap(int minutes)
+        {
+            // The last connection is saved the given minutes ago, so the start finds that long
+            // away.
+            Play.Start(() => PlayerPrefs.SetString("lastConnection", Play.MinutesAgo(minutes)));
             DataManager data = DataManager.Instance;
-            // With an idle value of 5 and a cap of 200, this gives min(300, 200) = 200.
-            long expected = Math.Min(data.IdleValue * 60, data.IdleEarningCap);
+            // With an idle value of 5 and a cap of 200, 10 minutes give min(50, 200) = 50, while
+            // 60 and 600 minutes are both held at 200.
+            long expected = Math.Min(data.IdleValue * minutes, data.IdleEarningCap);
             Assert.Equal("+$" + expected, Play.Get<TextMeshProUGUI>("OfflineText").text);
 
             Program.Click("OfflineCollect");
@@ -137,6 +183,18 @@
 
             Assert.Equal(expected, data.Money);
             Assert.Null(Program.Find("OfflineEarnings"));
+        }
+
+        [Fact]
+        public void AFirstStartShowsNoOfflineEarnings()
+        {
+            // Without a saved last connection there is no time away to pay for: the panel never
+            // appears and the money stays at 0.
+            Play.Start();
+            Program.Wait(0.5f);
+
+            Assert.Null(Program.Find("OfflineEarnings"));
+            Assert.Equal(0, DataManager.Instance.Money);
         }
 
         /// <summary>
@@ -193,6 +251,9 @@
             Play.Collect();
 
             Assert.Equal(hooked.Sum(f => f.Reward) + item.Rarity.Price, DataManager.Instance.Money);
+            // The owned outfit stays owned and is not put on: the skin is still the first.
+            Assert.Equal(1, PlayerPrefs.GetInt(item.ID));
+            Assert.Equal(0, PlayerPrefs.GetInt("CurrentSkin"));
         }
 
         [Fact]
@@ -427,6 +488,12 @@
             Program.Wait(1);
             Assert.Equal(2, elapsed);
             Assert.Equal(1, onceElapsed);
+            // Without AutoReset the other timer turns itself off after firing; at 3.1 s the
+            // auto-reset one has fired three times and the other still only once.
+            Assert.False(once.Enabled);
+            Program.Wait(1);
+            Assert.Equal(3, elapsed);
+            Assert.Equal(1, onceElapsed);
         }
     }
 }
